The viewer tests check undo only once: one material applied, then undone back to the bare wall. Nothing checks that undo steps back through several applied materials in order, newest first. A wall that takes one material and then another should return to the first material on the first undo, not to its original look. This case needs a test. Pressing a swatch is also spelled out as a full call command in several places. A short way to press a swatch by index would make such multi-step cases easy to write.

Today a swatch is pressed by running a long call command: `call {Grid}/{i}:FurnitureSpecilications.BtnChangeFurnitureSpecilicationOnClicked` followed by "wait". OpenMaterials builds this string in its download loop. SystemMaterialsDownloadApplyFavouriteDetailAndUndo writes it out twice more, once to download 301 and once to apply it. The handler is the same in every case. The first press on a swatch with no bundle downloads it, and a press on a cached swatch applies it to the selected surface.

The undo coverage is thin. SystemMaterialsDownloadApplyFavouriteDetailAndUndo applies 301 once and then calls BtnCancelStep. It checks that the colour returns to `before` and that SellectedMaterialIndex is "". It then calls BtnCancelStep again on an empty stack. A single-step undo cannot tell a real stack of steps from code that always resets to the bare surface. Nothing pins down that each apply pushes its own step, or that popping one step restores the material applied before it.

I want a small helper, Press, that presses swatch i once and waits, through exactly the command OpenMaterials already runs. It is expression-bodied like Slots and Titles and sits next to OpenMaterials. OpenMaterials' loop then calls it, so the comment above the loop stays true: each listed index still calls the handler once. The two spelled-out presses in the V3 test become Press(0) calls and keep their download and apply comments. Run's commands are the same as before.

I could instead add a flag to OpenMaterials that also applies the listed swatches. But OpenMaterials takes params int[], and a leading optional bool would stop calls like OpenMaterials(1) from binding. A flag would also hide the order of the applies, and that order is exactly what the new test is about. Explicit Press calls keep the order visible.

The new test opens the panel with OpenMaterials(0, 1), so 301 and 302 are cached but not applied. It records the first slot colour of the selected wall and the size of GameMain.stackMaterials at that point. V4 already relies on downloads not pushing undo steps, because it takes its count after OpenMaterials(1). The test then presses 0 and 1, which applies 301 and then 302 on the same wall.

The colours come from the other tests: 301 is (0.95, 0.93, 0.88, 1) in V3, and 302 is (0.8, 0.2, 0.2, 1) in V4. After both applies the test expects 302's red colour, index "302", and the stack at count + 2. After the first undo it expects 301's colour, index "301" and count + 1. After the second undo it expects `before`, index "" and the starting count.

Under the present tests, undo code that simply reset the wall on each call would pass, because the only checks after undo are against `before` and the empty index. Under the new test, that code fails at the first undo. It would give back `before`, not (0.95, 0.93, 0.88, 1), and the index would be "" where "301" is expected. The intermediate check is what pins down one stack entry per apply and the restoring of the previous material.

There are some edge cases. 302 is a bundle with an overlay slot, so the slot count changes between the two materials. I compare only slot 0's colour and leave the slot count alone, because the wall is selected and also carries the outline slot, which would make a length check fragile. It probably still has to be confirmed that undo restores SellectedMaterialIndex to the previous swatch's index rather than clearing it. The test states that expectation outright so any other behaviour shows up. The test does not repeat the empty-stack check, because the V3 test already covers it.

@@ -27,8 +27,14 @@
         Run("call MaterialControl.BtnChangeMaterialOnClicked", "wait");
         // Each listed index calls the swatch handler once. On a swatch with no bundle that call
         // downloads it, so OpenMaterials(1) leaves the second swatch (302) cached but not applied.
-        foreach (var i in download) Run($"call {Grid}/{i}:FurnitureSpecilications.BtnChangeFurnitureSpecilicationOnClicked", "wait");
-    }
+        foreach (var i in download) Press(i);
+    }
+
+    /// <summary>
+    /// Presses the given swatch once through its handler and waits. On a swatch with no bundle the
+    /// press downloads it; on a cached swatch it applies it to the selected surface.
+    /// </summary>
+    void Press(int swatch) => Run($"call {Grid}/{swatch}:FurnitureSpecilications.BtnChangeFurnitureSpecilicationOnClicked", "wait");
 
     /// <summary>
     /// Takes the named surface under the house root "101" and returns its renderer's material
@@ -137,10 +143,10 @@
         // Downloading and applying use the same handler. The first call stores
         // ProductMaterial/301.uphom and turns the icon to the selected state, and the second call
         // applies it.
-        Run($"call {Grid}/0:FurnitureSpecilications.BtnChangeFurnitureSpecilicationOnClicked", "wait");   // download
+        Press(0);                                                // download
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "ProductMaterial", "301.uphom")));
         Assert.Contains("_btnToggleObj [image btn-furniture-sellect-bg]", Run($"show {Grid}/0"));
-        Run($"call {Grid}/0:FurnitureSpecilications.BtnChangeFurnitureSpecilicationOnClicked", "wait");   // apply
+        Press(0);                                                // apply
         Assert.Equal(new Color(0.95f, 0.93f, 0.88f, 1), Slots(wall)[0].color);
         // Applying also records the swatch's index, title and tiling on the surface's
         // FurnitureResourceInfoMeshRender.
@@ -173,6 +179,28 @@
     /// Reads the title text of every swatch under Grid, in hierarchy order.
     /// </summary>
     string[] Titles() => Host.Find(Grid).GetComponentsInChildren<FurnitureSpecilications>().Select(f => f._titleObj.text).ToArray();
+
+    [Fact]   // V3: undo steps back through several applied materials, newest first
+    public void UndoStepsBackThroughSeveralAppliedMaterials()
+    {
+        OpenMaterials(0, 1);                                     // 301 and 302 downloaded, neither applied
+        var wall = GameMain.GetInstance().SellectedChangeMesh.name;
+        var before = Slots(wall)[0].color;
+        var undo = GameMain.stackMaterials.Count;
+        Press(0);                                                // apply 301
+        Press(1);                                                // then 302 over it
+        Assert.Equal(new Color(0.8f, 0.2f, 0.2f, 1), Slots(wall)[0].color);
+        Assert.Equal("302", Info(wall).SellectedMaterialIndex);
+        Assert.Equal(undo + 2, GameMain.stackMaterials.Count);   // one undo step per apply
+        Run("call MaterialControl.BtnCancelStep", "wait");      // back to 301, not to the bare wall
+        Assert.Equal(new Color(0.95f, 0.93f, 0.88f, 1), Slots(wall)[0].color);
+        Assert.Equal("301", Info(wall).SellectedMaterialIndex);
+        Assert.Equal(undo + 1, GameMain.stackMaterials.Count);
+        Run("call MaterialControl.BtnCancelStep", "wait");      // then the wall as it was
+        Assert.Equal(before, Slots(wall)[0].color);
+        Assert.Equal("", Info(wall).SellectedMaterialIndex);
+        Assert.Equal(undo, GameMain.stackMaterials.Count);
+    }
 
     [Fact]   // V3: the states a swatch shows, and what the code refuses
     public void MarksAnOutdatedBundleAndRefusesToDownloadOffline()
